The three closures that serve the Visual Basic parameter list and single parameter pick their method from a bare number. Their types install methods under those same bare numbers, so nothing but matching digits ties the two together. Each apply also packs matching, scope set-up, the body call and the reply to rejected arguments into dense lines, and that reply is written out three times. This makes it easy to break a method while adding or renumbering one. Please restructure this so each method is identifiable by name and each shared rule is stated once. Results, exceptions and existing id numbers must stay exactly as they are.

The weak point here is how a method call finds its body. The execbody of ParamListType installs GetStr with id 0 and ToRes with id 1, and the apply of ParamListClosure switches on those digits. The same arrangement serves the single parameter, except that its eight methods are split between VbParamAccessorClosure and VbParamClosure, and both count from 0 to 3. So 0 means GetStr in one class and SetType in the other, and 3 means GetTypeSymbol in one and ToRes in the other. Nothing connects the installing line to the case except a reader's care.

The second problem is the shape of each apply. It keeps one bool, d, which is reused for the argument check, for the test on the match outcome and for two tests on the calling expression. Next to it are a for the result and b for the frame or the empty stream. Every case repeats the matching, the adjoining of the frame and the body call, mostly on one long line, and the cases run from the highest id down. To know what happens when arguments are rejected, I have to follow b out of the switch and into a nested chain underneath it.

That chain is the third problem, because it appears in full in all three closures. It holds a real rule: a rejected call made with the CallXOperator expression gives the empty stream, a symbol expression is handed back, and anything else raises OutOfTheLanguageException. Three copies of a rule with three outcomes invite one of them to drift.

I want to keep behaviour fixed and change only the structure. Each closure gets named constants for its ids, and the execbody lines use those names. A small static class in this file, ParamMethodCall, holds the argument checks and the reply to rejected arguments. Each apply then reads in three steps: choose the matcher, reject or open a scope, run the body.

The constants belong in the closure that interprets them, not in one shared list, because the numbering is local to each closure. VbParamAccessorClosure.GetStrId and VbParamClosure.SetTypeId can both be 0 without confusion once the class name is part of the reference. Merging the accessor and parameter closures would need new numbers for half of the methods. I do not want that, since a serialized closure carries its id and an old number would then select another body.

A common base class would be the other obvious way to share the rejection rule. I decide against it. It would put a new type between these closures and ClosureAtom, and it would tempt someone to move closureid up into it, which could disturb anything that depends on the present layout. A static helper leaves the inheritance and the fields alone. It is internal, so it adds nothing to what other assemblies can call.

Inside apply I use two switches. The first sets b from the matcher that suits the method, and the methods without parameters share one line by stacking their case labels. The second calls the body with the scope. A single switch that does both would be shorter, but it would need the rejection test and the adjoin call in every case again, and that is the repetition I am trying to remove.

One small result needs care. With an id that no case covers, the present code leaves both a and b null, skips the rejection chain because b is not the empty stream, and returns null. If I computed the frame before looking at the id, such a closure called with a stray argument would start rejecting the call instead. The default label in the first switch therefore returns null at once, whatever the arguments are. The default in the second switch is there only because the compiler wants every path to return, and known ids never reach it.

Take a VbParamClosure with id 0 and the arguments (x y). Today MatchSetType finds that the cdr is not nil and returns the empty stream, so d is true, SetTypeBody is skipped, and the chain below decides. With CallXOperator as the expression the answer is the empty stream, and with a different symbol the answer is that symbol. In the new form the first switch reaches SetTypeId, b is the same empty stream, and Reject gives the same two answers. A null expression, being neither, still ends in the exception.

Now take the same class with id 3 and the nil list. Today the reference check succeeds, b becomes PairFrame.nil, and ToResBody runs in the environment made by adjoining the head of b. In the new form MatchNoArguments returns PairFrame.nil for that list, the scope comes from the same adjoin of the same head, and ToResBody runs in it. I keep the getHead call and the cast to Frame instead of passing the empty frame directly, because that is how the frame reaches adjoin now and I have no reason to rely on the two being interchangeable.

The single-argument matchers for SetToActivex, SetType and SetExpression each spell out that the list must not be nil and that its cdr must be nil. I give that condition one home in HasOneArgument and leave the rest of each matcher as it is. The order of the two comparisons stays, so the cdr of nil is never examined. The matchers remain public with the same signatures, because other code could be calling them. Binding the argument inside the helper too would save a little more, but each matcher's comment describes its own binding, so I prefer to keep the symbol where it is read.

The order of evaluation also holds. The matcher runs first, then the frame is adjoined, then the body runs, and the rejection rule looks only at the match outcome. That last point matters when a body itself returns the empty stream. Today the chain tests b and not a, so such a result is returned untouched, and in the new form it is returned straight from the second switch without any test.

I do not expect anything outside this file to need work. The form evaluation in Closures11 compares a functor with KeywordSymbols.ParamListType, which is a keyword symbol and has no part in how these closures dispatch. Code elsewhere that constructs one of these closures with a plain number probably does not exist, but it would still get the same method, because the constructor arguments and the numbers are unchanged.

Tests should pin the table that this rewrite could get wrong. For each of the ten installed methods, a call with fitting arguments should reach the right body, and a call with one argument too many should give each of the three rejection outcomes. The setters also deserve a call with the nil list. An uncovered id should return null both with and without arguments, and the constants should be checked against their present values, so that a later renumbering cannot pass unnoticed.

@@ -4,7 +4,8 @@
  * when a type's execbody installs it, and its apply switches on that id. It matches the arguments
  * into a frame, adjoins that frame to the closure's environment and runs the matching body. Bodies
  * read and write the instance variables that VbParamType.execbody defines, or the ExpressionList
- * binding made by ParamListType.match.
+ * binding made by ParamListType.match. The argument checks and the reply to rejected arguments are
+ * shared by all the closures through ParamMethodCall.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -15,6 +16,39 @@
 using Zenletia.Kablok.Runtime.evaluator;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
     namespace Zenletia.VBUpgrade.Closures22 {
+    /// <summary>
+    /// Argument checks and the reply to rejected arguments, used by every closure in this file.
+    /// </summary>
+    internal static class ParamMethodCall {
+                /// <summary>
+                /// Gives an empty frame for the nil list, so that the body still runs in a fresh
+                /// scope, and the empty stream for any other list.
+                /// </summary>
+                internal static Flowable MatchNoArguments ( Compound args ) {
+                    if ( System.Object.ReferenceEquals ( args , Compound.nil ) ) {
+                        return PairFrame.nil;
+                    }
+                    return KStream.theEmptyStream;
+                }
+                internal static bool HasOneArgument ( Compound args ) {
+                    return args != Compound.nil && args.cdr == Compound.nil;
+                }
+                /// <summary>
+                /// Answers a call whose arguments did not match. A CallXOperator expression gets the
+                /// empty stream and a symbol expression is returned unchanged. Any other expression
+                /// raises OutOfTheLanguageException.
+                /// </summary>
+                internal static Flowable Reject ( Flowable exp ) {
+                    if ( System.Object.ReferenceEquals ( exp , VbSymbolCatalog.CallXOperator ) ) {
+                        return KStream.theEmptyStream;
+                    }
+                    if ( exp is SymbolAtom ) {
+                        return exp;
+                    }
+                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException ( exp ) ;
+                }
+    }
+
     /// <summary>
     /// Method closure for ParamListType: id 0 serves GetStr and id 1 serves ToRes, as installed by
     /// ParamListType.execbody.
@@ -41,25 +75,28 @@
         public ParamListClosure ( int cid , Environment env , Globals globals )  : base ( env ) {
             closureid = cid;
         }
+        // A serialized closure carries its id, so each number must keep its method.
+        internal const int GetStrId = 0;
+        internal const int ToResId = 1;
+
         public override Flowable apply ( Compound args , Flowable exp , Globals globals ) {
             // b holds the match outcome, either a frame or the empty stream when the arguments are
-            // rejected; a holds the body's result.
-            bool d; Flowable a = null; Flowable b = null;
-            switch ( closureid ) {
-                // Both methods take no arguments, so only the nil list matches. An empty frame is
-                // adjoined so the body runs in a fresh scope over the instance environment.
-                case 1 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = ToResBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-                case 0 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = GetStrBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-            }
-            // On a failed match, a CallXOperator expression gets the empty stream and a symbol
-            // expression is returned unchanged. Any other expression raises
-            // OutOfTheLanguageException.
-            d=(b==KStream.theEmptyStream); if (d) {d=(System.Object.ReferenceEquals ( exp , VbSymbolCatalog.CallXOperator )); if (d) { a = KStream.theEmptyStream ;} else {d=(exp is SymbolAtom); if (d) { a = exp;} else { throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException ( exp ) ;}
-}
-}
-            return a;
+            // rejected. An unknown id gives null.
+            Flowable b;
+            switch ( closureid ) {
+                case GetStrId :
+                case ToResId : b = ParamMethodCall.MatchNoArguments ( args ); break ;
+                default : return null;
+            }
+            if ( b == KStream.theEmptyStream ) {
+                return ParamMethodCall.Reject ( exp );
+            }
+            Environment scope = env.adjoin ( ( Frame ) b.getHead ( ) );
+            switch ( closureid ) {
+                case GetStrId : return GetStrBody ( scope , globals );
+                case ToResId : return ToResBody ( scope , globals );
+                default : return null;
+            }
         }
         /// <summary>
         /// Rebinds the same method id to another environment, so the new closure's bodies look up
@@ -84,8 +121,8 @@
                      // Methods are added only while the environment is not yet initialized, so
                      // repeated runs keep the existing closures.
                      if ( env.IsInitialized ( ) != true ) {
-                        env.defineMethod ( VbSymbolCatalog.GetStr , new ParamListClosure ( 0 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.ToRes , new ParamListClosure ( 1 , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.GetStr , new ParamListClosure ( ParamListClosure.GetStrId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.ToRes , new ParamListClosure ( ParamListClosure.ToResId , env , globals ) ) ;
 }
 
                  }public override Flowable match ( Compound exp , Environment env , Globals globals ) {
@@ -154,7 +191,7 @@
                     // Accepts exactly one argument. For the arguments (x), NewToActivex is bound
                     // to x; both () and (x y) yield the empty stream, so apply takes its fallback
                     // path.
-                    Frame a = PairFrame.nil ; if ( exp != Compound.nil && exp.cdr == Compound.nil ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewToActivex , exp.car ) ) ;
+                    Frame a = PairFrame.nil ; if ( ParamMethodCall.HasOneArgument ( exp ) ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewToActivex , exp.car ) ) ;
                         return a;
                     } else {
                         return KStream.theEmptyStream;
@@ -165,7 +202,7 @@
                     return env.setVariable ( VbSymbolCatalog.IsToActivex , env.lookupVariable ( VbSymbolCatalog.NewToActivex ) );
                 }public Flowable MatchSetType ( Compound exp , Environment env , Globals globals ) {
                     // Same one-argument rule as MatchSetToActivex, binding NewType instead.
-                    Frame a = PairFrame.nil ; if ( exp != Compound.nil && exp.cdr == Compound.nil ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewType , exp.car ) ) ;
+                    Frame a = PairFrame.nil ; if ( ParamMethodCall.HasOneArgument ( exp ) ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewType , exp.car ) ) ;
                         return a;
                     } else {
                         return KStream.theEmptyStream;
@@ -179,27 +216,31 @@
         public VbParamClosure ( int cid , Environment env , Globals globals )  : base ( env ) {
             closureid = cid;
         }
+        internal const int SetTypeId = 0;
+        internal const int SetToActivexId = 1;
+        internal const int GetToActivexId = 2;
+        internal const int ToResId = 3;
+
         public override Flowable apply ( Compound args , Flowable exp , Globals globals ) {
-            bool d; Flowable a = null; Flowable b = null;
-            switch ( closureid ) {
-                // ToRes and GetToActivex take no arguments and run only on the nil list.
-                case 3 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = ToResBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-                case 2 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = GetToActivexBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-                // Setters run their body only when the matcher produced a frame; otherwise b stays
-                // the empty stream for the fallback below.
-                case 1 : b = MatchSetToActivex ( args , env , globals );d=(b==KStream.theEmptyStream); if (!d) {a = SetToActivexBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals ) ;
-                }
-                     break ;
-                case 0 : b = MatchSetType ( args , env , globals );d=(b==KStream.theEmptyStream); if (!d) {a = SetTypeBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals ) ;
-                }
-                     break ;
-            }
-            d=(b==KStream.theEmptyStream); if (d) {d=(System.Object.ReferenceEquals ( exp , VbSymbolCatalog.CallXOperator )); if (d) { a = KStream.theEmptyStream ;} else {d=(exp is SymbolAtom); if (d) { a = exp;} else { throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException ( exp ) ;}
-}
-}
-            return a;
+            Flowable b;
+            switch ( closureid ) {
+                case SetTypeId : b = MatchSetType ( args , env , globals ); break ;
+                case SetToActivexId : b = MatchSetToActivex ( args , env , globals ); break ;
+                case GetToActivexId :
+                case ToResId : b = ParamMethodCall.MatchNoArguments ( args ); break ;
+                default : return null;
+            }
+            if ( b == KStream.theEmptyStream ) {
+                return ParamMethodCall.Reject ( exp );
+            }
+            Environment scope = env.adjoin ( ( Frame ) b.getHead ( ) );
+            switch ( closureid ) {
+                case SetTypeId : return SetTypeBody ( scope , globals );
+                case SetToActivexId : return SetToActivexBody ( scope , globals );
+                case GetToActivexId : return GetToActivexBody ( scope , globals );
+                case ToResId : return ToResBody ( scope , globals );
+                default : return null;
+            }
         }
         public override ClosureAtom getcopy ( Environment env ) {
             // The copy keeps the method id and reads instance variables from the environment it is
@@ -219,7 +260,7 @@
                 }public Flowable MatchSetExpression ( Compound exp , Environment env , Globals globals ) {
                     // Takes exactly one argument and binds it to NewExpr. An empty or longer list
                     // is rejected.
-                    Frame a = PairFrame.nil ; if ( exp != Compound.nil && exp.cdr == Compound.nil ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewExpr , exp.car ) ) ;
+                    Frame a = PairFrame.nil ; if ( ParamMethodCall.HasOneArgument ( exp ) ) { a = a.addBinding ( new Binding ( VbSymbolCatalog.NewExpr , exp.car ) ) ;
                         return a;
                     } else {
                         return KStream.theEmptyStream;
@@ -238,25 +279,31 @@
         public VbParamAccessorClosure ( int cid , Environment env , Globals globals )  : base ( env ) {
             closureid = cid;
         }
+        internal const int GetStrId = 0;
+        internal const int GetExpressionId = 1;
+        internal const int SetExpressionId = 2;
+        internal const int GetTypeSymbolId = 3;
+
         public override Flowable apply ( Compound args , Flowable exp , Globals globals ) {
-            bool d; Flowable a = null; Flowable b = null;
-            switch ( closureid ) {
-                // Getters run only on an empty argument list; any argument sends control to the
-                // fallback.
-                case 3 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = GetTypeSymbolBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-                case 2 : b = MatchSetExpression ( args , env , globals );d=(b==KStream.theEmptyStream); if (!d) {a = SetExpressionBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals ) ;
-                }
-                     break ;
-                case 1 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = GetExpressionBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-                case 0 : d=( System.Object.ReferenceEquals ( args , Compound.nil ) ); if ( d ) { b = PairFrame.nil ; a = GetStrBody ( env.adjoin ( ( Frame ) b.getHead ( ) ) , globals );} else { b = KStream.theEmptyStream ;}
-                     break ;
-            }
-            d=(b==KStream.theEmptyStream); if (d) {d=(System.Object.ReferenceEquals ( exp , VbSymbolCatalog.CallXOperator )); if (d) { a = KStream.theEmptyStream ;} else {d=(exp is SymbolAtom); if (d) { a = exp;} else { throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException ( exp ) ;}
-}
-}
-            return a;
+            Flowable b;
+            switch ( closureid ) {
+                case SetExpressionId : b = MatchSetExpression ( args , env , globals ); break ;
+                case GetStrId :
+                case GetExpressionId :
+                case GetTypeSymbolId : b = ParamMethodCall.MatchNoArguments ( args ); break ;
+                default : return null;
+            }
+            if ( b == KStream.theEmptyStream ) {
+                return ParamMethodCall.Reject ( exp );
+            }
+            Environment scope = env.adjoin ( ( Frame ) b.getHead ( ) );
+            switch ( closureid ) {
+                case GetStrId : return GetStrBody ( scope , globals );
+                case GetExpressionId : return GetExpressionBody ( scope , globals );
+                case SetExpressionId : return SetExpressionBody ( scope , globals );
+                case GetTypeSymbolId : return GetTypeSymbolBody ( scope , globals );
+                default : return null;
+            }
         }
         public override ClosureAtom getcopy ( Environment env ) {
             return new VbParamAccessorClosure ( closureid, env , null ) ;
@@ -275,14 +322,14 @@
                      // The eight methods are installed once per uninitialized environment, split
                      // between the accessor and parameter closures by id.
                      if ( env.IsInitialized ( ) != true ) {
-                        env.defineMethod ( VbSymbolCatalog.GetStr , new VbParamAccessorClosure ( 0 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.GetExpression , new VbParamAccessorClosure ( 1 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.SetExpression , new VbParamAccessorClosure ( 2 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.GetTypeSymbol , new VbParamAccessorClosure ( 3 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.SetType , new VbParamClosure ( 0 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.SetToActivex , new VbParamClosure ( 1 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.GetToActivex , new VbParamClosure ( 2 , env , globals ) ) ;
-                        env.defineMethod ( VbSymbolCatalog.ToRes , new VbParamClosure ( 3 , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.GetStr , new VbParamAccessorClosure ( VbParamAccessorClosure.GetStrId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.GetExpression , new VbParamAccessorClosure ( VbParamAccessorClosure.GetExpressionId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.SetExpression , new VbParamAccessorClosure ( VbParamAccessorClosure.SetExpressionId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.GetTypeSymbol , new VbParamAccessorClosure ( VbParamAccessorClosure.GetTypeSymbolId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.SetType , new VbParamClosure ( VbParamClosure.SetTypeId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.SetToActivex , new VbParamClosure ( VbParamClosure.SetToActivexId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.GetToActivex , new VbParamClosure ( VbParamClosure.GetToActivexId , env , globals ) ) ;
+                        env.defineMethod ( VbSymbolCatalog.ToRes , new VbParamClosure ( VbParamClosure.ToResId , env , globals ) ) ;
 }
                      // These defaults are set on every execbody call, outside the initialization
                      // check. The type starts as a Variant value, the expression as nil and the
